Progress can only be reported one item at a time. Code that finishes work in groups, such as a bulk insert, has to call the ticker in a loop, once per item, just to keep the count right.

Let callers report several items finished at once, and offer a convenience that runs an action over a list in batches with progress. A group that jumps past a tick or past the expected total must still be noticed, with at most one dot per call. Once the total is exceeded, the time remaining should read zero, not negative. One-at-a-time ticking otherwise stays the same.

Tick takes no argument and moves m_Completed forward with Interlocked.Increment, so the only unit of progress is a single item. That fits a loop handling one thing at a time, but not work that finishes in groups. The program's BulkInsert accepts an optional Ticker along with a whole list of rows, and a method like that probably has a natural batch to report. Today such a caller must call Tick once for each row after the fact, which is awkward and can produce a burst of dots for work that finished in one moment.

Adding a larger number to the counter is not enough, because two checks assume steps of one. The items check asks whether newCompleted % (int)this.TickCount is zero, and the completion check asks whether newCompleted equals NumberItems. Both work only if the count lands on every value. Suppose NumberItems is 100, TickCount is 10, and a group of ten takes the count from 95 to 105. The remainder is 5, so the modulo check sees no tick, and 105 is not equal to 100, so completion is missed as well.

I therefore want both checks to look at the interval a call covers. Tick(int count) uses Interlocked.Add and derives previousCompleted by subtracting count from the result. A tick is due when the integer quotients of the two values by TickCount differ: for 95 and 105 they are 9 and 10, so it is due. Completion is recognised when previousCompleted is below NumberItems and newCompleted has reached or passed it, which also holds here. For a step of one, both conditions reduce to the present ones: going from 9 to 10 changes the quotient from 0 to 1, going from 10 to 11 does not, and equality with the total is the only way to cross it.

This also holds up across threads. Interlocked.Add gives every call its own stretch of the count, with no overlap, so each tick boundary falls into exactly one call and two threads cannot both claim it. Reading Completed before and after the addition would not give that guarantee, which is why I compute the previous value from the returned one.

A group may span several ticks, and I have to decide what that prints. One dot per boundary follows the constructor comment literally, but a huge group with a small TickCount would flood the line. The seconds mode already compares elapsed time with TickCount once per call, however many periods have gone by, so I follow that model and settle on at most one dot per call. The constructor comment promises a dot every TickCount, so it needs to state this limit.

Overshooting the total becomes more likely with groups, and the estimate multiplies NumberItems - newCompleted by the seconds per item. At 105 of 100 that factor is -5, and the summary would announce negative seconds remaining. Holding the factor at zero or above fixes it. This also reaches callers who tick singly beyond their total and hit a full line there: they now read zero where they get a negative figure at present. A negative count would move progress backwards, so it is rejected with ArgumentOutOfRangeException, while zero is allowed because an empty group is harmless.

Run gives per-item work a one-line helper, and batches deserve the same, so I add RunBatches. It copies each slice into a fresh list by index, hands it to the runner, and then ticks by the slice's size. The last slice is trimmed to what remains, so 25 items in batches of 10 arrive as 10, 10 and 5, and the helper never overshoots. A batch size below one would never advance, so it throws. I prefer a separate name to another Run overload, since a lambda parameter could then mean either an item or a list.

Tests should set Out to a StringWriter and pin the jump from 95 to 105 of 100: one dot, and a summary showing zero seconds remaining. Another should check that Tick() gives the same output as Tick(1) over a run of items. For RunBatches, the slice sizes, the order of the items and the final Completed value are worth fixing, along with the two rejected arguments.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Create a new ticker which reports every time count items elapses before the elapsed time.
-		///  A new dot is generated every TickCount@TickBy.  A general elapsed and ETA summary is generated
+		///  A new dot is generated every TickCount@TickBy, but at most one for each call to Tick.
+		///  A general elapsed and ETA summary is generated
 		///  every ticksPerLine tick's and every totalItems.
 		/// </summary>
 		/// <param name="totalItems">The total number of items that will happen.</param>
@@ -40,12 +41,26 @@
 		/// Tick again (for example every thousand files).
 		/// </summary>
 		/// <returns>The new total number of items.</returns>
+		public int Tick() {
+			return Tick(1);
+		}
+
+		/// <summary>
+		/// Tick for several items finished together.  Writes at most one dot, however many ticks the items span.
+		/// </summary>
+		/// <param name="count">The number of items just finished.  Zero is allowed.</param>
+		/// <returns>The new total number of items.</returns>
 		//Since Tick can be called from multiple threads, Interlocked is needed so that "Completed" value is always
 		//incrementing.
-		public int Tick() {
+		public int Tick(int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
 			// Thread-safe update of m_Completed
-			int newCompleted=Interlocked.Increment(ref this.m_Completed);
-			if ((TickBy == TickByType.Items && (newCompleted % (int)this.TickCount == 0)) ||
+			int newCompleted=Interlocked.Add(ref this.m_Completed, count);
+			int previousCompleted=newCompleted - count;
+			// A group of items can step over a multiple of TickCount, so compare whole ticks before and after.
+			if ((TickBy == TickByType.Items &&
+					(newCompleted / (int)this.TickCount != previousCompleted / (int)this.TickCount)) ||
 				(TickBy == TickByType.Seconds && (m_Timer.Elapsed.TotalSeconds - m_LastEmitSeconds >= TickCount)))
 			{
 				lock (this)
@@ -56,10 +71,11 @@
 					m_LastEmitSeconds = m_Timer.Elapsed.TotalSeconds;
 					Out.Flush();
 
-					if ((m_NumberTicksThisLine % TicksPerLine) == 0 && m_NumberTicksThisLine != 0 || newCompleted == NumberItems)
+					if ((m_NumberTicksThisLine % TicksPerLine) == 0 && m_NumberTicksThisLine != 0 ||
+						(previousCompleted < NumberItems && newCompleted >= NumberItems))
 					{
 						double secondsPerCallback = ((double)m_Timer.Elapsed.TotalSeconds) / newCompleted;
-						double estimatedSecondsRemaining = (NumberItems - newCompleted) * secondsPerCallback;
+						double estimatedSecondsRemaining = Math.Max(0, NumberItems - newCompleted) * secondsPerCallback;
 						if (NumberItems != long.MaxValue)
 						{
 							Out.WriteLine("{0:N0} ({1:N0} seconds remaining at {2:N1}/sec)",
@@ -146,6 +162,27 @@
 		}
 
 		/// <summary>
+		/// Like Run, but hands the items to the runner in lists of up to batchSize and ticks after each list.
+		/// </summary>
+		public static Ticker RunBatches<T>(IList<T> items, Action<IList<T>> runner, int batchSize, int itemsPerTick, TextWriter dest)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+			Ticker ticker = new Ticker(items.Count, itemsPerTick, TickByType.Items) { Out = dest };
+			int count;
+			for (int start = 0; start < items.Count; start += count) {
+				count = Math.Min(batchSize, items.Count - start);
+				List<T> batch = new List<T>(count);
+				for (int i = 0; i < count; i++) {
+					batch.Add(items[start + i]);
+				}
+				runner(batch);
+				ticker.Tick(count);
+			}
+			return ticker;
+		}
+
+		/// <summary>
 		/// The number of items you expect to tick.
 		/// </summary>
 		public long NumberItems {get; set;}
